Messaging cannot be turned off. The application accepts a request to change its enabled status, silently discards it, and goes on reporting itself enabled, so whoever made the request is misled. Make the request count: once messaging is switched off it should report itself disabled, stay that way across a restart of the site, and come back when switched on again. A site where nobody has touched the setting must remain enabled. If the choice cannot be recorded, the caller should get an error, and a derived application should be able to decide where the record is kept.

The application has two members that are meant to work as a pair, Enabled and SetEnabledStatus, and today they have nothing to do with each other. Enabled returns the literal true, and SetEnabledStatus has an empty body. Its summary comment says so openly: the requested value is ignored and Enabled stays true regardless. A caller that passes false gets no exception and no other sign that nothing has happened, which is the worst of the possible answers.

The cause is that the class holds no status at all. There is no field, setting or stored record that SetEnabledStatus could write and Enabled could read. So the work is mostly about choosing where that status lives, and the rest follows from the choice.

The smallest answer is a static boolean that starts as true. I reject it because a web application is recycled often, and every recycle would quietly turn messaging back on. That replaces a switch that never works with one that works until some unrelated moment, which is harder to notice and harder to explain. The status has to be on something that outlives the process.

The platform probably has a site settings store that would be a natural home for this, but nothing in this class uses it, and adding a value there touches a saved format that other parts rest on. I prefer something this class can own completely: a marker file called Messaging.disabled in the application's data directory. If the file exists, messaging is off; if not, it is on. The absence of a file is the normal condition, so an existing site starts out enabled without any migration, exactly as it is now.

For the directory I take the DataDirectory value of the current AppDomain, which ASP.NET sets to the site's App_Data folder. That folder is not served to visitors, and writing into it does not recycle the application. In a host that does not set the value, I fall back to an App_Data folder under the AppDomain's base directory. I put this behind a protected virtual property, StatusDirectory, because a deployment may keep writable data elsewhere, and because it lets a test point the status at a temporary folder.

A worked case: say DataDirectory is C:\sites\community\App_Data and no marker is there. Today SetEnabledStatus(false) does nothing and Enabled then gives true. With the new behaviour the same call creates C:\sites\community\App_Data\Messaging.disabled, and Enabled gives false, both in this process and in the one that replaces it after a recycle. A following SetEnabledStatus(true) deletes the file and Enabled gives true again. The other simple case, SetEnabledStatus(true) on an untouched site, leaves the disk alone and Enabled at true, which is the same result as today.

Enabled looks for the file on every read instead of remembering an answer. One existence check is cheap, and a remembered value would need its own rule for going stale. Reading the disk also means that an operator can restore messaging by deleting the file by hand, and that several processes sharing one data directory agree without talking to each other. Servers with separate data directories do not share the choice, so on such a farm the switch has to be applied on each server or StatusDirectory has to point at a common place. The same record also covers the whole installation, so if one installation serves several sites, they switch together; whether that matters to anyone still has to be checked.

There are a few traps in the file calls. File.Delete tolerates a missing file but throws when the directory itself is missing, so SetEnabledStatus first checks whether the marker exists and returns if the requested status is already in force. That makes switching on an untouched site safe even where App_Data has never been created. In the other direction the directory may also be missing, so I create it before writing; Directory.CreateDirectory does nothing when it is already there. Two simultaneous requests to switch off could collide on the open file, so the check and the change sit together inside a lock. The lock is static because I do not want to assume that the platform keeps a single instance of this class.

Failures are deliberately not caught. If the account running the site may not write to the directory, an UnauthorizedAccessException or an IOException reaches the caller of SetEnabledStatus. This is new for callers, since the empty method can never throw, but swallowing the error would bring back the very fault I want to remove. I document both exceptions on the method. Enabled is gentler: File.Exists answers false when it cannot look at the path, so an unreadable directory leaves messaging reported as enabled.

I limit the effect to the Enabled value. I do not make HomeUri, the tag and favorite queries or the application context depend on the status, because the platform probably asks Enabled before it offers an application, and handing back null from somewhere that returns an object today would be a surprise. What each part of the platform does on seeing false is worth a check, since this application has never reported it before. It is equally worth checking that nothing passes false in passing at startup, relying on it being ignored.

Two comments become false and have to change with the behaviour. The header says that the application always reports itself enabled, and the summary on SetEnabledStatus says that the value is ignored. I also want the marker to explain itself to anyone who finds it on disk, so it carries two sentences saying what it does and how to undo it. The code never reads that text back; only the existence of the file counts.

Tests should use a small derived class whose StatusDirectory is a fresh temporary path that does not exist yet. They should pin down that Enabled starts as true, that switching on at that point neither throws nor creates the directory, that switching off gives false on the same instance and on a second, newly built one, that switching off twice is harmless, and that switching on afterwards removes the marker and gives true. A last case should put an ordinary file where the directory ought to be and expect switching off to throw while Enabled stays true.

@@ -1,12 +1,16 @@
 /*
  * Registers messaging as an application type while opting out of search, file storage, tags,
- * favorites and hubs. It always reports itself enabled and uses the site's home address as its
+ * favorites and hubs. It reports itself enabled unless it has been switched off. That choice is
+ * kept as a marker file in the application's data directory, so it outlives a restart of the site.
+ * Only Enabled follows the choice; the other members answer the same way whether messaging is on
+ * or off. The application uses the site's home address as its
  * home URI. Tag and favorite queries return empty collections, or empty paged sets that carry the
  * requested page index and page size. Tag URI and hub container lookups return null. Application
  * context requests get a new MessagingContext wrapping the given CSContext.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 using CommunityServer.Components;
 using CommunityServer.Hubs.Components;
@@ -15,6 +19,16 @@
 {
     public class MessagingApplication : CSApplicationData
     {
+        // While a file of this name exists in StatusDirectory, messaging is switched off.
+        private const string DisabledMarkerName = "Messaging.disabled";
+
+        // Written for whoever finds the marker on disk; the code never reads it back.
+        private const string DisabledMarkerText =
+            "Messaging is switched off while this file exists. Delete the file to switch it on again.";
+
+        // Keeps two status changes in this process from touching the marker at the same time.
+        private static readonly object statusLock = new object();
+
         public override ApplicationType ApplicationType
         {
             get { return ApplicationType.Messaging; }
@@ -33,14 +47,38 @@
 
         public override bool Enabled
         {
-            get { return true; }
+            // Looks at the disk on every read, so a marker added or removed by hand counts at once.
+            get { return !File.Exists(DisabledMarkerPath); }
         }
 
         /// <summary>
-        /// Ignores the requested value; Enabled stays true regardless.
+        /// Switches messaging on or off and records the choice so that it survives a restart.
+        /// Asking for the status already in force changes nothing.
         /// </summary>
+        /// <exception cref="IOException">The choice could not be recorded.</exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The site's account may not change files in the status directory.
+        /// </exception>
         public override void SetEnabledStatus(bool enabled)
         {
+            lock (statusLock)
+            {
+                string markerPath = DisabledMarkerPath;
+                bool currentlyEnabled = !File.Exists(markerPath);
+                if (enabled == currentlyEnabled)
+                    return;
+
+                if (enabled)
+                {
+                    File.Delete(markerPath);
+                }
+                else
+                {
+                    // The data directory may never have been created on this site.
+                    Directory.CreateDirectory(StatusDirectory);
+                    File.WriteAllText(markerPath, DisabledMarkerText);
+                }
+            }
         }
 
         public override bool IsSearchable
@@ -114,5 +152,26 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Directory in which the enabled status is recorded. Override it to keep the record elsewhere.
+        /// </summary>
+        protected virtual string StatusDirectory
+        {
+            get
+            {
+                // ASP.NET sets DataDirectory to the site's App_Data folder; other hosts may not set it.
+                string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(dataDirectory))
+                    dataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+
+                return dataDirectory;
+            }
+        }
+
+        private string DisabledMarkerPath
+        {
+            get { return Path.Combine(StatusDirectory, DisabledMarkerName); }
+        }
     }
 }
